Every quick fix or action entry offers a command that is always enabled, even when the state it was built for has changed and applying it no longer makes sense. Let whoever creates an entry of either kind optionally supply a condition for when it can be applied, and let them have bound controls re-check it. Entries created without a condition must behave as today.

The command is built with new RelayCommand(ApplyFixAction), so it carries a delegate to run and no condition. A RelayCommand without a condition always answers that it can execute, so a bound button stays enabled for as long as the entry is on screen. Callers such as the package reference asset add several migration entries at once, and it is probable that applying one makes others pointless, yet the creator has no way to express that through the entry.

RelayCommand already accepts a Func<bool> next to the action, so the natural route is to let the creator pass one through. I prefer that to disabling an entry after its first run, because that would change what existing entries do and would guess at a rule only the creator knows. Both kinds of entry need the option, so I add one overload for each, chained to the matching existing constructor. That keeps the kind, texts and argument checks in one place; the overload body only rejects a null condition and replaces the command. The command first built by the chained constructor is simply dropped, which is cheap.

Two library details shape the rest. MVVM Light's RelayCommand, at least in its 5.x versions, holds its delegates through weak references, so a lambda that captures locals could be collected and the command would then go dead. The entry already keeps the action in _applyFixAction, and I keep the condition in a field for the same reason. Also, the RelayCommand in the GalaSoft.MvvmLight.Command namespace does not re-query by itself, so there must be a way to raise CanExecuteChanged. I type _command as RelayCommand and add RefreshCanApply; the Command property can keep exposing ICommand, since RelayCommand implements it.

Take a condition that reads a local bool available, currently false. Today that condition cannot be passed at all: Command.CanExecute(null) gives true and Execute(null) runs the delegate. With the new overload CanExecute(null) gives false and Execute(null) does nothing. Once available becomes true and RefreshCanApply is called, CanExecuteChanged fires and CanExecute(null) gives true. An entry made without a condition still gets the plain command, and calling RefreshCanApply on it only prompts a re-check that again answers true. Invoking ApplyFixAction directly bypasses the condition, since it just hands out the delegate.

The new action overload also takes four arguments, so the IsFix comment, which ties true to the four-argument form, has to speak of the action description instead. Overload resolution stays clear, because the third argument is a string for a fix and an Action for an action. RefreshCanApply lives on the class and not on IQuickFix, so code holding only the interface cannot call it; the creator, who has the concrete object, can. Tests should pin IsFix for both new overloads, a false and then true condition, the raised event, the ArgumentNullException for a null condition, and an always-enabled command without one.

@@ -19,7 +19,9 @@
         private readonly string _actionDescription;
         private readonly string _issueHeader;
         private readonly Action _applyFixAction;
-        private readonly ICommand _command;
+        // RelayCommand may hold its delegates weakly, so the condition is kept alive here.
+        private readonly Func<bool> _canApplyFix;
+        private readonly RelayCommand _command;
 
         // Fix constructor
         public QuickFix(string fixTypeName, string issueDescription, string actionDescription, Action applyFixAction)
@@ -67,6 +69,37 @@
             _command = new RelayCommand(ApplyFixAction);
         }
 
+        // Fix constructor with a condition that decides when the command is enabled
+        public QuickFix(string fixTypeName, string issueDescription, string actionDescription, Action applyFixAction, Func<bool> canApplyFix)
+            : this(fixTypeName, issueDescription, actionDescription, applyFixAction)
+        {
+            if (canApplyFix == null)
+                throw new ArgumentNullException("canApplyFix");
+
+            _canApplyFix = canApplyFix;
+            _command = new RelayCommand(ApplyFixAction, _canApplyFix);
+        }
+
+        // Action constructor with a condition that decides when the command is enabled
+        public QuickFix(string fixTypeName, string issueDescription, Action applyFixAction, Func<bool> canApplyFix)
+            : this(fixTypeName, issueDescription, applyFixAction)
+        {
+            if (canApplyFix == null)
+                throw new ArgumentNullException("canApplyFix");
+
+            _canApplyFix = canApplyFix;
+            _command = new RelayCommand(ApplyFixAction, _canApplyFix);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the command can run. Call it when the outcome
+        /// of the condition may have changed.
+        /// </summary>
+        public void RefreshCanApply()
+        {
+            _command.RaiseCanExecuteChanged();
+        }
+
         public string FixTypeName
         {
             get { return _fixTypeName; }
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// A getter-only auto-property that can be assigned only in the constructors; it is true
-        /// only for the four-argument form.
+        /// only for the constructors that take an action description.
         /// </summary>
         public bool IsFix { get; }
 
